The story tests check progress mostly by jumping to a few chosen stories, so moving through the chapters in order is not covered. Nothing pins down that replaying the end of chapter 1 leaves a player who is already in chapter 2 where they are. One check looks only at the level index and would miss a wrong chapter. The map check after chapter 1 does not show that later levels of chapter 2 stay closed. Please cover the whole path through both chapters, the replay across the chapter boundary and the locked level, keeping all existing checks.

Progress is a pair, a chapter and a story index within it, and the index starts again at 0 when a new chapter begins. The interesting mistakes are therefore the ones where the two halves disagree: a story with a higher index in an earlier chapter, or a lower index in a later one. The present checks touch that boundary when they pass (1, 4) and then (2, 5), but in both of those steps the chapter and the index never pull in opposite directions.

The clearest gap is a replay. Take a player at (2, 0) who goes back and passes (1, 4). The expected next story is (2, 0), and the progress should stay at (2, 0). If the comparison looked at the index alone, 4 would beat 0 and the player would fall back to (1, 4). No present step in this test sets up that situation, so such a slip could go unnoticed. Other tests already start from chapter 2, story 0, so it is an ordinary state for a player to be in.

The second gap is smaller. After passing (1, 1), the test compares only CurLevelIndex with 3. A result of (2, 3) would satisfy that just as well as (1, 3). The later steps compare both halves, but each spells out the two PlayerInfo lookups in full, which makes the weaker form easy to write by accident. I want one short check that always takes the chapter and the story together, and I use it in all of these places. For the steps ending at (1, 4) and (2, 5) the comparison is exactly what it is today; for the step ending at index 3 it becomes stricter.

I keep that helper to the progress held in PlayerInfo. It could also read the saved data and the server-side player, since SetProgress writes all of them, but when each copy is brought up to date after a pass is a separate question that still has to be checked. Folding it in would make a failure harder to read. The helper is private, because it only serves the cases here, and SetProgress keeps writing the same values, so tests that rely on it are unaffected.

For the path through the chapters I prefer one walk over an ordered list to a string of separate cases. The list runs from (1, 0) to (1, 4) and then from (2, 0) to (2, 5), eleven stories in all. Each entry serves twice: as the story being passed and as the expected successor of the entry before it. Passing (1, 2) must give (1, 3) and leave the progress at (1, 2); passing (1, 4) must give (2, 0); passing (2, 0) must then raise the progress even though its index is lower than the 4 recorded before it. That last step is the mirror image of the replay case, and together they pin the order from both sides.

The end of the list needs its own branch. When (2, 5) is passed there is no following entry, so the walk expects null there, in line with what the direct jump to that story already checks. I set the starting progress to (1, 0) explicitly so the walk does not lean on the harness's defaults. The first pass then repeats the recorded story and should leave it unchanged, and every later pass moves it by one step.

The map has a matching hole. With (1, 4) recorded, the test checks that Level_2_0 carries the "on" sprite, but says nothing about the level after it. A map that opened all of chapter 2 at once would still satisfy that. I add that Level_2_1 is disabled, read through the same isEnabled property the test already uses for Level_2_5. I leave the sprite of the locked button alone, since only whether it can be played matters here.

None of this asks the game to behave differently. The new expectations follow the rule the present steps already express: the progress moves only to a story beyond the recorded one. If the replay or the walk fails, that probably points to a real fault in how chapter and index are compared, and the expectation should not be relaxed to fit it.

@@ -14,6 +14,16 @@
         (p.CurChapterId, p.CurLevelIndex) = (chapter, story);
         p.Save();
         (h.Me.Chapter, h.Me.Story) = (chapter, story);
+    }
+
+    /// <summary>
+    /// Checks the chapter and the story index of the recorded progress together. The index starts
+    /// again at 0 in every chapter, so neither half says enough alone.
+    /// </summary>
+    private static void AssertProgress(int chapter, int story)
+    {
+        PlayerInfo p = PlayerInfo.GetInstance();
+        Assert.Equal((chapter, story), (p.CurChapterId, p.CurLevelIndex));
     }
 
     [Fact]
@@ -93,15 +103,44 @@
         // while leaving CurLevelIndex at 3.
         next = lm.PassStoryAndGetNext(lm.GetEasyStory(1, 1));
         Assert.Equal((1, 2), (next.CharpterId, next.Id));
-        Assert.Equal(3, PlayerInfo.GetInstance().CurLevelIndex);
+        AssertProgress(1, 3);
         // Story 4 ends chapter 1, so the next story is the first of chapter 2, while the saved
         // progress records the story passed, (1, 4).
         next = lm.PassStoryAndGetNext(lm.GetEasyStory(1, 4));
         Assert.Equal((2, 0), (next.CharpterId, next.Id));
-        Assert.Equal((1, 4), (PlayerInfo.GetInstance().CurChapterId, PlayerInfo.GetInstance().CurLevelIndex));
+        AssertProgress(1, 4);
         // (2, 5) has no successor, so null comes back; the progress is still raised to (2, 5).
         Assert.Null(lm.PassStoryAndGetNext(lm.GetEasyStory(2, 5)));
-        Assert.Equal((2, 5), (PlayerInfo.GetInstance().CurChapterId, PlayerInfo.GetInstance().CurLevelIndex));
+        AssertProgress(2, 5);
+        // Replaying (1, 4) from (2, 0) keeps the progress: its index is higher, but its chapter is
+        // an earlier one.
+        SetProgress(h, 2, 0);
+        next = lm.PassStoryAndGetNext(lm.GetEasyStory(1, 4));
+        Assert.Equal((2, 0), (next.CharpterId, next.Id));
+        AssertProgress(2, 0);
+    }
+
+    [Fact]
+    public void PassingEveryStoryInOrderWalksThroughBothChapters()
+    {
+        using var h = new GameHarness();
+        LevelManager lm = LevelManager.GetInstance();
+        SetProgress(h, 1, 0);
+        // Each entry is the story to pass and also the expected successor of the one before it.
+        (int Chapter, int Story)[] order =
+        {
+            (1, 0), (1, 1), (1, 2), (1, 3), (1, 4),
+            (2, 0), (2, 1), (2, 2), (2, 3), (2, 4), (2, 5),
+        };
+        for (int i = 0; i < order.Length; i++)
+        {
+            StoryConfig next = lm.PassStoryAndGetNext(lm.GetEasyStory(order[i].Chapter, order[i].Story));
+            AssertProgress(order[i].Chapter, order[i].Story);
+            if (i + 1 < order.Length)
+                Assert.Equal(order[i + 1], (next.CharpterId, next.Id));
+            else
+                Assert.Null(next);
+        }
     }
 
     [Fact]
@@ -113,6 +152,8 @@
         SetProgress(h, 1, 4);
         h.Tap("experienceBtn");
         Assert.Equal("level_btn_on", h.Find("Level_2_0").GetComponent<UIButton>().normalSprite);
+        // Only that level opens; the one after it is still disabled.
+        Assert.False(h.Find("Level_2_1").GetComponent<UIButton>().isEnabled);
         SetProgress(h, 2, 5);
         // Rebuilds the chapter map with its animation; the two-second wait lets that finish before
         // the buttons are checked.
